A connection settings model takes over new bandwidth, delay and jitter when a broadcast arrives for its site, but the object that owns the model learns nothing of it. Only a debug log line marks the update, so anything worked out earlier from the old values goes stale unless the owner keeps polling. Let an owner be told when the values of its model change, whether by broadcast or by direct assignment. One broadcast should give one notification, sent once all three values are in place, and values equal to the current ones should give none. Existing use must keep working unchanged.

Today the three numbers are plain auto-properties, and InsertSettings copies Bandwidth, Delay and Jitter from the incoming settings one after the other and then writes a debug line. That line is the only trace an update leaves. Code that holds the model can read the current values at any time, but it cannot learn that they have just moved. The model replaces its own contents in the background and keeps quiet about it.

This matters because the values feed calculations. A cable derives its transfer time from Delay, Jitter and Bandwidth, and it hands a calculatedDelay on when it is copied. Any such stored result is probably out of date once a broadcast has come in, and whether it gets recalculated in time has to be checked where it is kept. What I can settle here is the missing signal, since this class is the only place that knows when its values are overwritten.

I could tell owners to listen for ConnectionSettingsUpdatedMessage themselves. They would then repeat the site comparison, and they would depend on whether their handler runs before or after the model's own, which I do not want to rely on. An event on the model avoids both problems: when it fires, this instance already holds the new values. I use the standard EventHandler with empty arguments, because the sender is the model and everything a subscriber needs can be read from it.

The simplest wiring would raise the event in each property setter and leave InsertSettings alone. That is wrong for a broadcast. Take a model at 3000, 0.5 and 0 for bandwidth, delay and jitter, and an update to 6000, 2 and 1. Three setters would raise three events, and the first subscriber call would see 6000 with the old 0.5 and 0, a combination nobody ever set. So I want one private method, ChangeSettings, that takes all three values, compares, stores, and only then raises SettingsChanged. InsertSettings calls it once with the incoming values, and each setter calls it with its own new value and the current values of the other two.

Consider the same model at 3000, 0.5 and 0 and a broadcast of 6000, 0.5 and 0. Under the present lines the three assignments run, the log line is written, and an owner that had worked out 4.5 for a size of 1500 (1500 divided by 375, plus 0.5) has no hint that the answer is now 2.5. Under the new lines the bandwidth comparison finds a difference, all three fields are stored, and SettingsChanged fires once with 6000, 0.5 and 0 readable on the sender. If the same broadcast arrives a second time, nothing differs, no event is raised, and the debug line is still written as it is today.

Direct assignment has to count as well, because the setters are public and an owner should not have to care how a value changed. Setting Delay to 2 and then Jitter to 1 raises two events, one for each assignment, which is right, since each is a separate change. Setting Delay to the value it already has raises none. Site stays a plain property: it decides which broadcasts are accepted and is not one of the three values.

For the comparison I use Equals on the doubles and not the inequality operator. With the operator, NaN differs from itself, so a model that ended up holding NaN would announce a change on every repeated broadcast. Equals treats NaN as equal to NaN and otherwise gives the answer one expects. I add no tolerance, because even a tiny difference is a new setting and a subscriber can ignore it if it likes.

Properties that are set during construction now pass through the same method, but nobody can have subscribed by then, so that stays silent. The backing field for bandwidth keeps the -1 that marks it as omitted. Copy goes through the constructor, so a copy starts with no subscribers of its own. That is worth stating in the header comment, because a cable copies the settings it is given: the owner has to subscribe to the instance it actually keeps, not to the one that was passed in.

Subscribers run synchronously, before InsertSettings writes its debug line. If one of them throws, the exception travels up through the handler and that log line is missed; I accept this, as hiding a subscriber's failure would be worse. A subscriber that assigns a value on the model causes a nested event, which ends as soon as the values stop changing. Broadcasts probably arrive on the sender's thread, so a subscriber that touches a user interface has to see to that itself. The property names and types stay as they are, so existing reads and assignments still compile.

Tests should pin down a few things. A matching broadcast that changes all three values gives exactly one event, and the handler reads all the new values. An identical broadcast, or one for another site, gives none. Each setter notifies on a real change only, a repeated NaN is silent, and a subscriber on the original hears nothing when only its copy is assigned to.

@@ -3,8 +3,11 @@
  * ConnectionSettingsUpdatedMessage broadcasts. Construction stores the values, logs them and
  * registers a handler with the messenger. That handler overwrites the three values only when the
  * message's site equals this Site. Copy builds a new instance through the same constructor, so
- * each copy registers its own handler and follows later updates on its own.
+ * each copy registers its own handler and follows later updates on its own. SettingsChanged tells
+ * an owner that at least one of the three values differs from before, once per broadcast. A copy
+ * starts without the subscribers of the instance it was made from.
  */
+using System;
 using System.Xml.Serialization;
 using NetworkSimulatorLib.Enums.Technical;
 using NetworkSimulatorLib.Infrastructure;
@@ -17,22 +20,47 @@
 {
     public class ConnectionSettingsModel
     {
+        /// <summary>
+        /// Raised after Bandwidth, Delay or Jitter got a different value, by a broadcast or by
+        /// direct assignment. All values of one broadcast are in place before it is raised, so
+        /// the new settings can be read from the sender.
+        /// </summary>
+        public event EventHandler SettingsChanged;
+
         public Enums.Technical.ConnectedSites Site { get; set; }
 
         /// <summary>
         /// Delay in milliseconds [ms]
         /// </summary>
-        public double Delay { get; set; }
+        public double Delay
+        {
+            get { return this.delay; }
+            set { this.ChangeSettings(this.bandwidth, value, this.jitter); }
+        }
+
+        private double delay;
 
         /// <summary>
         /// Jitter in milliseconds [ms]
         /// </summary>
-        public double Jitter { get; set; }
+        public double Jitter
+        {
+            get { return this.jitter; }
+            set { this.ChangeSettings(this.bandwidth, this.delay, value); }
+        }
+
+        private double jitter;
 
         /// <summary>
         /// Bandwidth in bit per secod [bit/s] = while default is ommited by assegned -1
         /// </summary>
-        public double Bandwidth { get; set; } = -1;
+        public double Bandwidth
+        {
+            get { return this.bandwidth; }
+            set { this.ChangeSettings(value, this.delay, this.jitter); }
+        }
+
+        private double bandwidth = -1;
 
         private IMessenger messenger;
 
@@ -78,11 +106,27 @@
         {
             // Site is not taken from the incoming settings, so the model stays bound to the site
             // it was built with.
-            this.Bandwidth = settings.Bandwidth;
-            this.Delay = settings.Delay;
-            this.Jitter = settings.Jitter;
+            // The values go in together, so subscribers never see a mix of old and new ones.
+            this.ChangeSettings(settings.Bandwidth, settings.Delay, settings.Jitter);
 
             this.messenger.LogDebugMsg(this.ToString());
+        }
+
+        void ChangeSettings(double bandwidth, double delay, double jitter)
+        {
+            // Equals treats NaN as equal to itself, so a repeated NaN is not reported as a change.
+            bool changed = !this.bandwidth.Equals(bandwidth)
+                || !this.delay.Equals(delay)
+                || !this.jitter.Equals(jitter);
+
+            this.bandwidth = bandwidth;
+            this.delay = delay;
+            this.jitter = jitter;
+
+            if (changed)
+            {
+                this.SettingsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public override string ToString()
